When a user changes the key of an existing row, such as a journal code, and saves, the new key never reaches the database. The save succeeds, the other columns are written, and the table in memory then holds a key the database does not have, so a later save of that row can no longer find it.

A changed key should be saved along with the rest of the row. Rows whose key is untouched must be saved as they are today, without writing the key, because some keys may be generated by the server.

The update statement in Enregistrer is built once, from the columns of the DataTable, with the filter c != cle on its set list. The key therefore never appears among the columns being written. The where clause compares the key with @cle_orig, which takes its value from the Original version of the row. So a row whose key was edited is found correctly, its other columns are written, and the new key is dropped without a word.

What makes this worse than a lost field is what follows. The statement matches one row, so adapter.Update counts it as a success and, by its default behaviour, accepts the changes on the DataRow. The new key becomes the Original version in memory while the database still has the old one. If the same row is edited again, @cle_orig carries a key that matches nothing, and the adapter raises DBConcurrencyException, far from the real cause.

Take journal_comptable with the key jc_code and, for the example, one other column called libelle. The user changes jc_code from ACH to AC1. The present text is "update journal_comptable set libelle=@libelle where jc_code=@cle_orig", with @cle_orig equal to ACH. One row is touched and it keeps ACH. With the new text, "update journal_comptable set jc_code=@jc_code,libelle=@libelle where jc_code=@cle_orig", the same row is found by ACH and becomes AC1, which agrees with what the DataTable holds afterwards.

The obvious cure is to remove the filter and always write the key. I don't want that. This method serves several tables, and keys such as pers_id or ech_id are probably identity columns on the server. SQL Server refuses an update that names an identity column in its set list, even when the value is the same, so ordinary saves on those tables would start failing. Relying on DataColumn.AutoIncrement to tell the two kinds apart is no better, because a plain Fill does not set that flag and some of the tables passed in may be untyped.

The row itself can answer the question. If the Original and Current versions of the key differ, the key must be written; if they are equal, the present statement is already right. So I prepare two texts that differ only in the column list and choose between them for each row in the adapter's RowUpdating event. A row with jc_code ACH in both versions and a new libelle still gets exactly "set libelle=@libelle where jc_code=@cle_orig", as now.

I change the CommandText of the command the event hands me instead of substituting another command. The adapter fills the parameter values before it raises the event, so a replacement command would arrive with empty parameters. No parameter has to be added either: the loop over colonnes already binds every column, the key included, to the update command, and @jc_code is simply unused while the key is left out. The text has to be set for every updated row, not only for those with a changed key, or the longer text would stay in place for the rows after it.

The event also fires for inserts and deletes. A deleted row has no Current version, and an added one has no Original, so reading both would throw. The statement type must be checked before the versions are compared. For the comparison I use object.Equals, which handles DBNull and is case-sensitive for strings. That suits a key corrected from ach to ACH: the server may consider them equal, but the user asked for the new spelling and it should be stored.

Callers will notice one thing beyond the key being saved. A new key that collides with an existing one, or an old key still referenced by a foreign key that does not cascade, now makes the server refuse the update, and the SqlException comes out of Enregistrer. Until now such an edit was quietly discarded. I think the error is the honest result. Rows are still written one at a time, so exchanging the keys of two rows in a single save will collide on a unique key; I leave that alone.

A test should save a row with a changed key and another column changed, then read both back, and save the same row a second time to prove it is still found. It should also put a changed-key row before an unchanged-key row in one save, on a table whose key is an identity for the unchanged case, and include a deletion so the event is exercised for that statement too.

@@ -2,7 +2,8 @@
  * Reads and writes for the hand-written adapters, each call using a throwaway SqlDataAdapter on
  * the adapter's connection. Remplir fills a DataTable from query text, with parameters given as
  * name and value pairs. Enregistrer builds insert, update and delete commands from the DataTable's
- * own columns and one key column, then writes each pending row change.
+ * own columns and one key column, then writes each pending row change. An update writes the key
+ * column only for a row whose key was changed.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Écrit dans la table de la base les lignes ajoutées, modifiées et supprimées de la table
-        /// (colonnes de la table, clé donnée).
+        /// (colonnes de la table, clé donnée). La clé d'une ligne modifiée n'est écrite que si sa
+        /// valeur a changé.
         /// </summary>
         public static int Enregistrer(TableAdapterBase adaptateur, DataTable dataTable, string table, string cle)
         {
@@ -52,10 +54,15 @@
                 // Column names come from the DataTable, so every column it holds must also exist
                 // in the database table for the insert and update to run.
                 adapter.InsertCommand = new SqlCommand("insert into " + table + " (" + string.Join(",", colonnes) + ") values (" + string.Join(",", colonnes.Select(c => "@" + c)) + ")", adaptateur.Connection);
-                adapter.UpdateCommand = new SqlCommand("update " + table + " set " + string.Join(",", colonnes.Where(c => c != cle).Select(c => c + "=@" + c)) + " where " + cle + "=@cle_orig", adaptateur.Connection);
+                // Two update texts: the server refuses to set an identity key, even to the value it
+                // already has, so the key is written only for a row where it was changed.
+                string texteSansCle = TexteMiseAJour(table, cle, colonnes.Where(c => c != cle).ToArray());
+                string texteAvecCle = TexteMiseAJour(table, cle, colonnes);
+                adapter.UpdateCommand = new SqlCommand(texteSansCle, adaptateur.Connection);
                 adapter.DeleteCommand = new SqlCommand("delete from " + table + " where " + cle + "=@cle_orig", adaptateur.Connection);
                 foreach (SqlCommand cmd in new[] { adapter.InsertCommand, adapter.UpdateCommand })
                 {
+                    // The key is bound like the other columns; texteSansCle leaves it unused.
                     foreach (string c in colonnes)
                     {
                         cmd.Parameters.Add(new SqlParameter { ParameterName = "@" + c, SourceColumn = c });
@@ -64,12 +71,38 @@
                 foreach (SqlCommand cmd in new[] { adapter.UpdateCommand, adapter.DeleteCommand })
                 {
                     // @cle_orig reads the key's Original version, so a row whose key was edited is
-                    // still found as it was read, and a deleted row, which has only that version,
-                    // can be matched.
+                    // still found as it was read while the update gives it its new key, and a
+                    // deleted row, which has only that version, can be matched.
                     cmd.Parameters.Add(new SqlParameter { ParameterName = "@cle_orig", SourceColumn = cle, SourceVersion = DataRowVersion.Original });
                 }
+                // The parameters are already filled when this event is raised, so only the text of
+                // the command is chosen here. It is set for every updated row, since the command is
+                // reused from one row to the next.
+                adapter.RowUpdating += (sender, e) =>
+                {
+                    if (e.StatementType == StatementType.Update)
+                    {
+                        e.Command.CommandText = CleModifiee(e.Row, cle) ? texteAvecCle : texteSansCle;
+                    }
+                };
                 return adapter.Update(dataTable);
             }
         }
+
+        /// <summary>
+        /// Texte de mise à jour des colonnes données, la ligne étant cherchée par sa clé d'origine.
+        /// </summary>
+        private static string TexteMiseAJour(string table, string cle, string[] colonnes)
+        {
+            return "update " + table + " set " + string.Join(",", colonnes.Select(c => c + "=@" + c)) + " where " + cle + "=@cle_orig";
+        }
+
+        /// <summary>
+        /// Indique si la clé d'une ligne modifiée diffère de celle qui a été lue.
+        /// </summary>
+        private static bool CleModifiee(DataRow ligne, string cle)
+        {
+            return !object.Equals(ligne[cle, DataRowVersion.Original], ligne[cle, DataRowVersion.Current]);
+        }
     }
 }
